Every tab built this way can be closed from its header. When a window has a tab that must stay open, such as a start page or a tab holding unsaved work, that tab still shows the close button on selection or hover, and one click removes it. Callers need a per-tab way to say "this tab is not closeable". For such a tab the button should never appear and clicking it should do nothing. Switching the option back on should bring the button back right away. Existing tabs must behave exactly as they do now unless a caller opts out.

Today the tab item shows its close button in two places. `OnSelected` and `OnMouseEnter` both set `closableTabHeader.button_close.Visibility` to `Visibility.Visible` without any condition. The button is hidden again in `OnUnselected`, and in `OnMouseLeave` when the tab is not selected. A click on the button runs `button_close_Click`, which selects this tab and then calls `parent.DeleteTabExecuted()`. So once a tab exists, nothing can stop it from being closed through its header. The only way a caller configures the tab is the constructor argument and the write-only `Title`. The window creates each tab as `new MyTabItem(this)` and then sets `Title`, and neither touches closing.

The gap is a per-instance option. I want a public boolean property, `CanClose`, backed by a private field that starts at `true`. The default has to be `true` because every tab made today is closeable, and the window's two lines must keep producing tabs that behave as before. The name has to be public, since a caller types it. That is why the task allows it to be named.

One approach I considered is to compute visibility in a single helper from `canClose && (IsSelected || IsMouseOver)` and call it from all four overrides. I am not doing that. Inside `OnMouseLeave` and `OnMouseEnter`, whether `IsMouseOver` already holds its new value depends on the order in which WPF updates the flag and raises the events. I don't want the hover behaviour to rest on that ordering. The existing overrides know exactly which transition is happening, so I keep their logic and only put a `canClose` check in front of the two places that make the button visible. `OnUnselected` and `OnMouseLeave` only ever hide the button. Hiding is correct whether or not the tab is closeable, so those two stay as they are.

The setter is the one place that has to work out the current state from scratch. When the option is switched, no selection or mouse event fires, so the button would otherwise keep whatever visibility it had. Outside a mouse event `IsMouseOver` is stable, so it is safe to read there. The setter makes the button visible when `canClose` is true and the tab is selected or under the pointer. In every other case it sets the button to `Visibility.Hidden`. Turning the option off therefore hides a button that is showing right now. Turning it on shows the button at once on the selected tab, or on a hovered tab, without waiting for the next event.

The setter has a side effect on a fresh, unselected tab that is not under the pointer. If a caller sets `CanClose = true` explicitly on such a tab, the button becomes hidden. That is the same state `OnUnselected` and `OnMouseLeave` produce for such a tab. The header probably starts with the button in some default state of its own, and this only moves it into the state the other handlers already keep. Callers that never touch the property never run the setter, so the initial look of existing tabs stays the same.

In `button_close_Click` I add an early return when `canClose` is false, before `IsSelected = true` and the owner call. A `Hidden` button normally gets neither clicks nor focus, so in ordinary use this guard never fires. Still, the `Click` event can be raised in other ways, for example by code that raises it on the button. The promise that a non-closeable tab "cannot be closed from its header" should not depend only on visibility. Because the return comes before `IsSelected = true`, a blocked click also leaves the selection alone. That matters because the existing comment there explains that the selection and the delete are a pair.

The red/black foreground handlers on `MouseEnter` and `MouseLeave` of the button need no change. A hidden button receives no pointer events, and if the option is turned back on, the colouring works as before. `Title` and the constructor wiring also stay untouched.

The file's header comment states when the button is shown. With the option in place that sentence would be false for non-closeable tabs, so I reword it to say the button shows on selection or hover unless `CanClose` is false, and that such a tab cannot be closed from its header. The property gets its own summary, in the style of the `Title` summary, covering the default, the hidden state and the immediate effect of switching back on.

Two examples. First, a tab with `CanClose` set to false gets selected. Under the present lines there is no such option: `OnSelected` makes `button_close` Visible, and a click removes the tab through `DeleteTabExecuted`. Under the new lines, `OnSelected` skips the assignment and the button stays Hidden. Hovering does not show it either, because `OnMouseEnter` is guarded the same way. Second, the same tab is selected and the caller then sets `CanClose = true`. `IsSelected` is true, so the setter makes the button Visible immediately. Moving the pointer away then leaves it Visible, because `OnMouseLeave` only hides it when `!this.IsSelected`.

Tests should pin down four things. A default tab behaves as before: the button becomes visible on selection, hidden on deselection, and a click calls the owner exactly once. A tab with `CanClose` false keeps the button Hidden through selection and mouse enter, and a raised `Click` neither calls `DeleteTabExecuted` nor changes `IsSelected`. Setting `CanClose` to false on a selected tab hides the button at once. Setting it back to true on that still-selected tab shows it again. A small fake implementing `IDeleteTabExecuted` that counts calls is enough to check the owner side.

@@ -1,7 +1,8 @@
 /*
  * Builds a tab item whose header is a CloseableHeader holding a title label and a close button.
- * The button is shown when the tab is selected or the pointer enters it. It is hidden when the tab
- * is deselected, or when the pointer leaves a tab that is not selected. The button's text turns
+ * The button is shown when the tab is selected or the pointer enters it, unless CanClose is false,
+ * in which case it never shows and the tab cannot be closed from its header. It is hidden when the
+ * tab is deselected, or when the pointer leaves a tab that is not selected. The button's text turns
  * red while the pointer is over it. A click selects this tab and then calls the owner's
  * DeleteTabExecuted, which removes the selected tab, so the clicked tab is the one removed.
  */
@@ -21,6 +22,7 @@
     {
         private CloseableHeader closableTabHeader;
         private IDeleteTabExecuted parent;
+        private bool canClose = true;
 
         /// <summary>
         /// parent must be non-null; it is used only when the close button is clicked.
@@ -53,10 +55,35 @@
             set { closableTabHeader.label_TabTitle.Content = value; }
         }
 
+        /// <summary>
+        /// Whether the tab offers a close button. Defaults to true. When false the button stays
+        /// hidden whatever the selection or pointer state, and a click on it does nothing.
+        /// Turning it back on shows the button at once if the tab is selected or under the pointer.
+        /// </summary>
+        public bool CanClose
+        {
+            get { return canClose; }
+            set
+            {
+                canClose = value;
+                if(canClose && (this.IsSelected || this.IsMouseOver))
+                {
+                    closableTabHeader.button_close.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    closableTabHeader.button_close.Visibility = Visibility.Hidden;
+                }
+            }
+        }
+
         protected override void OnSelected(RoutedEventArgs e)
         {
             base.OnSelected(e);
-            closableTabHeader.button_close.Visibility = Visibility.Visible;
+            if(canClose)
+            {
+                closableTabHeader.button_close.Visibility = Visibility.Visible;
+            }
         }
 
         protected override void OnUnselected(RoutedEventArgs e)
@@ -68,7 +95,10 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            closableTabHeader.button_close.Visibility = Visibility.Visible;
+            if(canClose)
+            {
+                closableTabHeader.button_close.Visibility = Visibility.Visible;
+            }
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
@@ -93,6 +123,11 @@
 
         private void button_close_Click(object sender, RoutedEventArgs e)
         {
+            // A tab that cannot be closed ignores the click and keeps the current selection.
+            if(!canClose)
+            {
+                return;
+            }
             // This must run before the owner call, which removes the selected tab. Without it,
             // clicking the button of a hovered but unselected tab would close a different tab.
             IsSelected = true;
